Picking a turma or user from the list of those with a horário opens that one horário, and closing it ends everything. Anyone checking several horários in a row has to start the selection from scratch each time. After a horário is closed, the user should be back at the list, with up-to-date entries, and able to pick another until they leave the list without choosing. The call should then return the result of the last horário opened, or None if nothing was ever picked, so callers can still tell those cases apart.

ShowDistinctTurmasUtilizadores does one pass today. It builds a HorarioList, fills it with SelectDistinctTurmasUtilizadores, shows it through ShowSelect and, if a Horario comes back, returns directly from either ShowByTurma or ShowByUser. Because both branches return, closing the horário also ends the selection. The list is only a way in to lvHorarios, so consulting five turmas means starting the whole thing five times. Nothing in the method stands in the way of a second choice except those returns.

The natural shape is a loop around what is already there: pick, open, pick again, and stop when the pick comes back null. The present code already treats a null from ShowSelect as nothing picked, so I need no new signal for leaving the list. The alternative would be to keep the list form open and launch lvHorarios from one of its buttons. That would depend on how the base viewer handles its buttons and closes itself, which I would have to check first, and it would leave stale rows on screen. Looping in the static method leaves the form itself alone.

Reading the list has to happen inside the loop, not once before it. The comment above the branch says the turma's horário opens editable, so the user may well change something that alters which turmas or users have a horário at all. If I reused the first HorarioList, an entry could linger after its horário is gone, or a new one could be missing. So I move building, filling and showing the list into a small private helper, PickTurmaOuUtilizador, and call it before the loop and at the end of each pass. The cost is one more query per return to the list, which is small next to the user's own pace.

The return value needs a decision, since several horários can now be opened in one call. I keep a result variable that starts at DialogResult.None and is overwritten by each horário. A caller therefore gets the result of the last one, and None only when nothing was picked. Letting an earlier OK win over a later Cancel would be another option, but it would give the value a meaning that neither ShowByTurma nor ShowByUser has, and nothing here suggests anyone wants it.

Take a user who picks one turma, closes its horário with a result of OK and wants nothing more. Under the present lines the method returns OK as soon as that horário closes. Under the new lines the list appears again, the user leaves it, h is null, and the method returns the same OK. If the user leaves the first list without choosing, both versions return None.

Now take a turma whose horário closes with OK, followed by a user whose horário closes with Cancel. Today the second choice needs a second call, and the two results arrive separately. With the loop, one call covers both and returns Cancel, the later of the two. A Horario with neither Turma nor Utilizador still goes to ShowByUser, which per the existing comment may give Cancel for a null user. The difference is that the user then lands back on the list and can choose something else, which is kinder than being thrown out.

The one thing I want to check is ShowSelect itself. The loop ends only when it returns null, so it must always let the user leave. If it were to hand back a lone entry without showing the form, a list with a single turma would never let go. A method with that name probably always shows the list, but it deserves a look before this goes in. ShowByTurma and ShowByUser are probably modal too, since they return a DialogResult; the loop relies on that to wait for each horário.

A test, most likely by hand since these are dialogs, should pin down four things: leaving at once gives None; one pick gives that horário's result after leaving the list; two picks give the second result; and a horário changed during the first pass is reflected in the list on the next. The header comment speaks of picking one turma or user, so it has to describe the repeated list, and the note on None belongs with the method's whole contract.

@@ -1,7 +1,7 @@
 /*
- * Lets the user pick one turma or user that has a horário and then opens lvHorarios for that
- * choice. The list holds one entry per distinct turma or user, shown in a single TurmaVSUtilizador
- * column.
+ * Lets the user pick a turma or user that has a horário and opens lvHorarios for that choice, then
+ * offers the list again until the user leaves it without picking. The list holds one entry per
+ * distinct turma or user, shown in a single TurmaVSUtilizador column.
  */
 using System;
 using System.Windows.Forms;
@@ -37,30 +37,42 @@
             this.AddColumn("TurmaVSUtilizador", QuabeLor.Strings.MioResources.Turmas_ou_Utilizadores_com_horario, 100);
         }
 
+        // Goes back to the list after each horário is closed and ends when the user leaves the
+        // list without picking. Returns the result of the last horário opened. None means nothing
+        // was picked at all, distinct from the Cancel that ShowByUser gives for a null user.
         public static DialogResult ShowDistinctTurmasUtilizadores()
         {
-            QuabeLor.Business.Utilizadores.Horarios.HorarioList l = new QuabeLor.Business.Utilizadores.Horarios.HorarioList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
-            l.SelectDistinctTurmasUtilizadores();
-            QuabeLor.Business.Utilizadores.Horarios.Horario h = ShowSelect<lvHorariosGeral, QuabeLor.Business.Utilizadores.Horarios.Horario>(l);
+            DialogResult result = DialogResult.None;
+            QuabeLor.Business.Utilizadores.Horarios.Horario h = PickTurmaOuUtilizador();
 
             // A Horario with a Turma opens that turma's horário editable; otherwise it goes to
             // ShowByUser, which may still switch to the turma view or return Cancel for a null
             // user.
-            if (h != null)
+            while (h != null)
             {
                 if (h.Turma != null)
                 {
-                    return QuabeLor.SIGE3.Gestor.Horarios.lvHorarios.ShowByTurma(h.Turma);
+                    result = QuabeLor.SIGE3.Gestor.Horarios.lvHorarios.ShowByTurma(h.Turma);
                 }
                 else
                 {
-                    return QuabeLor.SIGE3.Gestor.Horarios.lvHorarios.ShowByUser(h.Utilizador);
+                    result = QuabeLor.SIGE3.Gestor.Horarios.lvHorarios.ShowByUser(h.Utilizador);
                 }
+
+                h = PickTurmaOuUtilizador();
             }
 
-            // None means nothing was picked, distinct from the Cancel that ShowByUser gives for a
-            // null user.
-            return DialogResult.None;
+            return result;
+        }
+
+        // Reads the list anew on every call, because a horário opened in between may have been
+        // changed. Returns null when the user leaves the list without picking.
+        private static QuabeLor.Business.Utilizadores.Horarios.Horario PickTurmaOuUtilizador()
+        {
+            QuabeLor.Business.Utilizadores.Horarios.HorarioList l = new QuabeLor.Business.Utilizadores.Horarios.HorarioList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
+            l.SelectDistinctTurmasUtilizadores();
+
+            return ShowSelect<lvHorariosGeral, QuabeLor.Business.Utilizadores.Horarios.Horario>(l);
         }
 
 
